The spring-sizing helpers change values quietly, and nothing shows why. When a designed D or d is snapped to a table value, truncated or rounded up, or an H0 is moved to the nearest table entry, there is no record of the input, the result or the rule that applied. The same is true when Set_C replaces a spring index. CalcLife can also return a misleading life text with no sign of it: once Gama1 is large enough, the eight Goodman lines stop rising and the bands no longer mean anything. Diagnostic output should make each of these decisions traceable, without changing any result.

Every public helper in HelicalSpring works through side effects. Spring_D_Round, Spring_d_Round and Spring_H0_Round rewrite a ref argument, and Set_C rewrites C. Which path runs depends on where the value sits relative to the 弹簧参数 series tables and on two flags. After a call, the caller has only the new number. It cannot tell whether D was matched against Series_D1, matched against Series_D, or truncated because it fell outside the table. When a compression or extension design ends up with an unexpected diameter, that question has to be answered by stepping through with a debugger.

Set_C has the same gap. With d = 1.5 and C = 12, it falls into the 1.1 < d ≤ 2.5 band, finds 12 above the limit of 10 and writes 7.5. The extension spring calls Set_C and then goes on computing with whatever C it gets back, so a user's chosen index disappears without a trace. Below d = 0.2, C is forced to 12 whatever it was. A NaN d matches no branch at all and leaves C untouched. Neither case is reported.

CalcLife has the sharpest problem. The base CalcB is b·(1 − 140·Gama1/94) + Gama1. As a function of b, its slope is positive only while Gama1 < 94/140 ≈ 0.671. Take Gama1 = 0.2: b1 = 0.30 + 0.5532·0.2 ≈ 0.4106 and b8 = 0.45 + 0.3298·0.2 ≈ 0.5160. The lines rise as the band logic assumes. Take Gama1 = 0.8: b1 = 0.8 + 0.3·(−0.1915) ≈ 0.7426 and b8 = 0.8 + 0.45·(−0.1915) ≈ 0.7138. The order is reversed. A Gama2 of 0.73 lies below b1, which should mean more than 1E7 cycles. But it is above b8, and because the `Gama2 > b8` test comes first, the text returned is "<1E4(耐疲劳钢丝)". The method has no way to say that its assumption failed. The torsion spring overrides CalcB, and it probably reaches this base CalcLife for some path. Whether its lines keep their order is exactly what a check should report rather than assume.

I want diagnostics and nothing else. No returned string, rounded number or exception may change, because ExtensionSpring and CompressionSpring store these values directly into Para. That rules out throwing, and it rules out Debug.Assert, which would pop a dialog in debug builds. It also rules out changing the CalcLife message for crossed lines, because that string is what the user sees.

I use System.Diagnostics.Trace. It stays active in release builds by default, so it serves people using the tool as well as developers. Listeners can be configured without touching the code. It lives in the standard library, and the only new import is `using System.Diagnostics;`. I add one small private static helper that formats the message and writes it under a fixed category, "弹簧设计.HelicalSpring". That gives every message a common prefix, so output can be filtered. The helper is private and static, so the static rounding helpers can use it, and no caller or subclass sees a new name.

For the three rounding helpers, the useful record is the input, the output and the rule that fired. I capture the input first and add a string to each existing branch that names the rule. For the out-of-table branches, the string includes the table bound that was crossed, for example "below Series_D (first entry …), truncated to one decimal". After the chain ends, a single trace line reports the input and output, the rule and the two flags. Every branch assigns the rule string, so the compiler's definite-assignment check guarantees there is no silent path.

A NaN D or d fails every table comparison, so the flags alone choose its branch. The Round helpers leave it unchanged, and Floor or Ceiling keeps it NaN. The trace will show NaN on both sides with the rule of that branch, which is enough to expose the bad input without special handling.

In Spring_H0_Round I follow the same pattern. There are four rules: a whole number above the table, one decimal below it, the nearest table entry through Const.Nearest, and three decimals when isRound is false. The Const.Nearest call stays exactly as it is.

In Set_C, a reason string stays null unless something is worth reporting. It is set in each reset branch, naming the band limits that C missed, and in the d < 0.2 branch, saying that 12 is forced there. I add a final else that is reached only by a NaN d. It records that no band applied and C was kept. No C value changes as a result, because that else only assigns the reason. I also note a NaN C that no band resets, since `C < 7 || C > 14` is false for NaN. With the d = 1.5, C = 12 example, the trace reads "Set_C: d = 1.5, C 12 -> 7.5 (outside 5 to 10)". An in-range C produces no output.

In CalcLife, I collect b1 to b8 into an array right after the #endregion. I trace Gama1, Gama2 and the eight values, joining them through Select and ToArray so the code relies only on the string.Join overload that takes a string array. Then I walk the array and report the first place where a line is not strictly above the one before it, including the Gama1 that caused it. The test is written as !(next > previous), so NaN values and the degenerate case Gama1 = 94/140 are caught as well. At that point every line collapses onto Gama1 itself. With Gama1 = 0.8, the first report is that b2 is not above b1. The life text returned is unchanged, and the trace now explains why it cannot be trusted.

The final else of CalcLife, which the existing comment already says is reached only through NaN, gets its own trace line before it assigns the same "<1E4" text. Just before the return, one more line records which life text Gama2 produced. The comment saying the lines rise from b1 to b8 was only ever true for Gama1 below 94/140. I reword it to state that bound and to mention that a crossing is now traced.

Nothing else moves. Check_C already returns its message to callers, so it needs nothing. The private Round_D, Round_d, Round_D1 and Round_d1 keep their logic, because their callers' rule strings already say which table was used. The public signatures and the virtual Calc_K, CalcB and CalcLife stay as they are, so TorsionSpring's overrides still bind.

A test should attach a listener and check four things. A below-table D produces a trace naming Series_D's first entry, while the value is still truncated to one decimal exactly as before. Set_C with d = 1.5 and C = 12 still yields 7.5 and emits one line, while C = 7 emits none. CalcLife with Gama1 = 0.8 and Gama2 = 0.73 still returns "<1E4(耐疲劳钢丝)" and emits the ordering warning. With Gama1 = 0.2 there is no ordering warning at all.

@@ -7,6 +7,7 @@
  * virtual, so subclasses can replace them, and CalcLife reaches CalcB through that dispatch.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace 弹簧设计
@@ -17,20 +18,42 @@
     public abstract class HelicalSpring
     {
         /// <summary>
+        /// 诊断信息的类别
+        /// </summary>
+        private const string TraceCategory = "弹簧设计.HelicalSpring";
+
+        /// <summary>
+        /// 写出一条诊断信息
+        /// </summary>
+        /// <remarks>
+        /// Output goes to the configured trace listeners only; the helper never changes a computed
+        /// value, a returned text or the control flow of its callers.
+        /// </remarks>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
         /// 弹簧中间直径D
         /// </summary>
         public static void Spring_D_Round(ref double D, bool isRound, bool isFirst)
         {
+            double input = D;
+            string rule;
+
             // Values outside the Series_D table are truncated rather than matched: to one decimal
             // below it and to a whole number above it. This means the Round helpers only ever see
             // a D of at least Series_D[0].
             if (D < 弹簧参数.Series_D[0])
             {
                 D = Math.Floor(D * 10) / 10;
+                rule = string.Format("below Series_D (first entry {0}), truncated to one decimal", 弹簧参数.Series_D[0]);
             }
             else if (D > 弹簧参数.Series_D.Last())
             {
                 D = Math.Floor(D);
+                rule = string.Format("above Series_D (last entry {0}), truncated to a whole number", 弹簧参数.Series_D.Last());
             }
             else if (isFirst)
             {
@@ -40,20 +63,26 @@
                 if (D >= 弹簧参数.Series_D1[0] && D <= 弹簧参数.Series_D1.Last())
                 {
                     Round_D1(ref D);
+                    rule = "matched down to a Series_D1 entry";
                 }
                 else
                 {
                     Round_D(ref D);
+                    rule = "matched down to a Series_D entry";
                 }
             }
             else if (isRound)
             {
                 Round_D(ref D);
+                rule = "matched down to a Series_D entry";
             }
             else
             {
                 D = Math.Floor(D * 10) / 10;
-            }
+                rule = "truncated to one decimal";
+            }
+
+            WriteTrace("Spring_D_Round: D {0} -> {1}, {2} (isRound = {3}, isFirst = {4})", input, D, rule, isRound, isFirst);
         }
 
         /// <summary>
@@ -102,6 +131,9 @@
         /// </summary>
         public static void Spring_d_Round(ref double d, bool isRound, bool isFirst)
         {
+            double input = d;
+            string rule;
+
             // Below the table, d is rounded up: to hundredths under 0.1 (0.063 becomes 0.07) and
             // to tenths otherwise (0.18 becomes 0.2). The wire never ends up thinner than the
             // computed value.
@@ -110,15 +142,18 @@
                 if (d < 0.1)
                 {
                     d = Math.Ceiling(d * 100) / 100;
+                    rule = string.Format("below Series_d (first entry {0}), rounded up to two decimals", 弹簧参数.Series_d[0]);
                 }
                 else
                 {
                     d = Math.Ceiling(d * 10) / 10;
+                    rule = string.Format("below Series_d (first entry {0}), rounded up to one decimal", 弹簧参数.Series_d[0]);
                 }
             }
             else if (d > 弹簧参数.Series_d.Last())
             {
                 d = Math.Ceiling(d);
+                rule = string.Format("above Series_d (last entry {0}), rounded up to a whole number", 弹簧参数.Series_d.Last());
             }
             else if (isFirst)
             {
@@ -127,20 +162,26 @@
                 if (d >= 弹簧参数.Series_d1[0] && d <= 弹簧参数.Series_d1.Last())
                 {
                     Round_d1(ref d);
+                    rule = "matched up to a Series_d1 entry";
                 }
                 else
                 {
                     Round_d(ref d);
+                    rule = "matched up to a Series_d entry";
                 }
             }
             else if (isRound)
             {
                 Round_d(ref d);
+                rule = "matched up to a Series_d entry";
             }
             else
             {
                 d = Math.Ceiling(d * 10) / 10;
-            }
+                rule = "rounded up to one decimal";
+            }
+
+            WriteTrace("Spring_d_Round: d {0} -> {1}, {2} (isRound = {3}, isFirst = {4})", input, d, rule, isRound, isFirst);
         }
 
         /// <summary>
@@ -180,6 +221,9 @@
         /// </summary>
         public static void Spring_H0_Round(ref double H0, bool isRound)
         {
+            double input = H0;
+            string rule;
+
             // With isRound, an H0 beyond the table goes to a whole number, one below it goes to
             // one decimal, and one inside it goes to the nearest table value through
             // Const.Nearest. Without isRound only three decimals are kept.
@@ -188,20 +232,26 @@
                 if (H0 > 弹簧参数.Series_H0.Last())
                 {
                     H0 = Math.Round(H0);
+                    rule = string.Format("above Series_H0 (last entry {0}), rounded to a whole number", 弹簧参数.Series_H0.Last());
                 }
                 else if (H0 < 弹簧参数.Series_H0[0])
                 {
                     H0 = Math.Round(H0, 1);
+                    rule = string.Format("below Series_H0 (first entry {0}), rounded to one decimal", 弹簧参数.Series_H0[0]);
                 }
                 else
                 {
                     Const.Nearest(ref H0, ref 弹簧参数.Series_H0);
+                    rule = "moved to the nearest Series_H0 entry";
                 }
             }
             else
             {
                 H0 = Math.Round(H0, 3);
-            }
+                rule = "rounded to three decimals";
+            }
+
+            WriteTrace("Spring_H0_Round: H0 {0} -> {1}, {2}", input, H0, rule);
         }
 
         /// <summary>
@@ -236,18 +286,23 @@
         /// <param name="d">组合计算中更新旋绕比C后的参数d</param>
         protected void Set_C(ref double C, double d)
         {
+            double input = C;
+            string reason = null;
+
             // Below d = 0.2, C is forced to 12. In each other band C is kept when it lies inside
             // the band's limits and is otherwise reset to the midpoint of those limits. For
             // example, with d = 1.5 the limits are 5 to 10, so an out-of-range C becomes 7.5.
             if (d < 0.2)
             {
                 C = 12;
+                reason = "d below 0.2 forces 12";
             }
             else if (0.2 <= d && d <= 0.5)
             {
                 if (C < 7 || C > 14)
                 {
                     C = 10.5;
+                    reason = "outside 7 to 14";
                 }
             }
             else if (0.5 < d && d <= 1.1)
@@ -255,6 +310,7 @@
                 if (C < 5 || C > 12)
                 {
                     C = 8.5;
+                    reason = "outside 5 to 12";
                 }
             }
             else if (1.1 < d && d <= 2.5)
@@ -262,6 +318,7 @@
                 if (C < 5 || C > 10)
                 {
                     C = 7.5;
+                    reason = "outside 5 to 10";
                 }
             }
             else if (2.5 < d && d <= 7)
@@ -269,6 +326,7 @@
                 if (C < 4 || C > 9)
                 {
                     C = 6.5;
+                    reason = "outside 4 to 9";
                 }
             }
             else if (7 < d && d <= 16)
@@ -276,6 +334,7 @@
                 if (C < 4 || C > 8)
                 {
                     C = 6.0;
+                    reason = "outside 4 to 8";
                 }
             }
             else if (d > 16)
@@ -283,7 +342,23 @@
                 if (C < 4 || C > 16)
                 {
                     C = 10;
-                }
+                    reason = "outside 4 to 16";
+                }
+            }
+            else
+            {
+                // Reached only for a NaN d; C is left as it is.
+                reason = "d matches no band, C kept";
+            }
+
+            if (reason == null && double.IsNaN(C))
+            {
+                reason = "C is NaN and no band resets it";
+            }
+
+            if (reason != null)
+            {
+                WriteTrace("Set_C: d = {0}, C {1} -> {2} ({3})", d, input, C, reason);
             }
         }
 
@@ -376,7 +451,8 @@
             #region 求Goodman图中对应的x值
             // The eight lines share Gama1 and differ only in b, which rises from b1 to b8. The
             // branches below test Gama2 against them in that order, and a larger Gama2 reports
-            // fewer cycles.
+            // fewer cycles. With the base CalcB the lines themselves rise only while Gama1 is
+            // below 94/140; a crossing is reported through the trace.
             double b1 = CalcB(0.30, Gama1);
             double b2 = CalcB(0.325, Gama1);
             double b3 = CalcB(0.34785714285714286, Gama1);
@@ -386,6 +462,24 @@
             double b7 = CalcB(0.42, Gama1);
             double b8 = CalcB(0.45, Gama1);
             #endregion
+            double[] goodmanLines = { b1, b2, b3, b4, b5, b6, b7, b8 };
+
+            WriteTrace("CalcLife: Gama1 = {0}, Gama2 = {1}, b1..b8 = {2}", Gama1, Gama2,
+                string.Join(", ", goodmanLines.Select(x => x.ToString()).ToArray()));
+
+            // The bands below assume each line lies above the one before it. A Gama1 at or above
+            // 94/140 with the base CalcB, an override of CalcB or a NaN input breaks that, and
+            // the life text chosen then says nothing reliable.
+            for (int i = 1; i < goodmanLines.Length; i++)
+            {
+                if (!(goodmanLines[i] > goodmanLines[i - 1]))
+                {
+                    WriteTrace("CalcLife: b{0} = {1} is not above b{2} = {3} for Gama1 = {4}; the life text is unreliable",
+                        i + 1, goodmanLines[i], i, goodmanLines[i - 1], Gama1);
+                    break;
+                }
+            }
+
             string message;
 
             // Checked first, so any Gama2 above the upper band limit b8 reports under 1E4.
@@ -467,8 +561,11 @@
             {
                 // Reached only when a comparison above involves NaN, because any ordinary Gama2
                 // not above b8 is caught by the previous branch.
+                WriteTrace("CalcLife: Gama2 = {0} could not be placed against b1..b8 for Gama1 = {1}, reported as <1E4", Gama2, Gama1);
                 message = "<1E4(耐疲劳钢丝)";
             }
+
+            WriteTrace("CalcLife: Gama2 = {0} gives {1}", Gama2, message);
 
             return message;
         }
